MetricsGrid has no way to put space between its cells. Columns and rows touch, so a view that wants a gutter must give children margins, which also pad the outer edges and have to be repeated on every child. The panel should offer ColumnSpacing and RowSpacing, settable from XAML, that put a fixed gap between neighbouring columns and between neighbouring used rows, and none around the outside. Spanning children should cover the gaps they cross. Negative, infinite or NaN values should count as zero, and the default of zero should keep today's layout.

The panel computes positions as running totals. In the arrange pass, columnBounds[i + 1] is columnBounds[i] plus the width of column i, and rowBounds works the same way with row heights. One number therefore serves both as the end of one column and as the start of the next. There is nowhere for a gap to live, and the measure pass has no notion of one either, because it divides the whole of availableSize.Width among the weights.

The workaround is a margin on each child. A margin counts towards the child's DesiredSize, so it does produce distance, but it also pads the outer edge of the grid unless the first and last children get different margins. The other trick, an extra empty column, fails because a column's width is its weight times a unit width, so the gutter would scale with the panel instead of staying fixed. The gap belongs in the panel itself.

I add two dependency properties, ColumnSpacing and RowSpacing, both double and both zero by default. They affect measure and arrange, since a gap changes the size the panel asks for as well as where the slots fall. Bad input is coerced to zero rather than rejected, because a layout panel should not throw over a stray negative number from a binding. The comparison with zero already turns NaN away, so only infinity needs an explicit test.

On the measure side the gaps come off the available width before the weights divide it. Take weights {1, 3}, an available width of 400 and a column gap of 20. The present lines give constrained widths of 100 and 300. With the gap, 380 is left to share, so the columns get 95 and 285, and together with the gap they fill 400 again. An infinite available width stays infinite after a finite subtraction, so measuring without a width limit still works. If the gaps alone exceed the available width, the remainder is held at zero, because a negative Size would throw.

Spanning children need care in two directions. The limit passed to Measure has to include the gaps inside the span, because the child really is drawn across them. In the same example a child over both columns gets 95 + 285 + 20, which is 400. The height limit follows the same pattern: the available height less all row gaps is shared equally among the rows, and a child then gets its rows' shares plus the gaps between them.

The reverse direction is the easier one to forget. Once the child reports its desired size, that size is spread over the spanned rows and columns, and the inner gaps must come off first. Suppose a child spans two rows, wants a height of 80, and the row gap is 10. Today each row gets 40. If I kept that division and then added the gap to the total, the panel would ask for 90 for a child that needs 80. Taking the gap off first gives 35 per row, and 35 + 35 + 10 is exactly 80.

Widths get the same treatment before the division by weight. A child that wants 120 across weights 1 and 2 with a gap of 12 leaves 108 for the columns, which is 36 per unit of weight, and so 36 and 72. A child narrower than the gaps it crosses would yield a negative share, so I stop that at zero; the gaps alone already give it enough room. The desired height has the same floor.

The panel's own desired size is then the column widths plus the column gaps, and the row heights plus the row gaps. Two rows of 30 and 40 with a gap of 10 ask for 80 instead of 70. The one special case is a grid with no used rows. Its weights still define columns, but reporting gap width for a panel that shows nothing would be wrong, so the column gaps are added only when rowCount is above zero. The row total needs no such check, because the gap count never drops below zero.

For arrange I considered keeping the single bounds arrays with the gap folded into each bound, then subtracting it again at the end of every slot. That works for columns but goes wrong for rows, because rows are cut at the final height: once a bound has been capped, subtracting a full gap from it pulls the slot's end back too far, possibly in front of its start. Separate start and end arrays avoid this. A slot runs from the start of its first column or row to the end of its last one, and a spanning child covers the gaps in between without any special handling.

In numbers, take weights {1, 3}, desired widths {50, 300}, a final width of 420 and a gap of 20. With the gap removed, 400 is shared, so the unit width is 100 and the weights offer 100 and 300. The cap at the desired width leaves 50 and 300. The first column runs from 0 to 50 and the second from 70 to 370. The present lines use a unit width of 105 and reach the same capped widths, but place the second column from 50 to 350.

Every start is capped at the final size as well. For rows this continues what the present code does with its bounds: with heights 30 and 40, a gap of 10 and a final height of 50, the second row runs from 40 to 50, and anything further down collapses to an empty slot at 50. For columns the cap only matters when the gaps alone outgrow the width. All columns then have zero width, and the cap keeps their starts, and so the reported width, inside the final width.

With both properties at zero the arithmetic falls back to what stands there now. The available width and height are unchanged, nothing comes off the desired sizes, and each start equals the previous end, which is the old shared bound. Existing users who set neither property should therefore see no difference. That is the most important thing to hold on to.

One behaviour is deliberate and worth knowing. A gap belongs to every pair of neighbouring columns, even if one of them holds no child, because such a column also keeps its weighted width. Rows are counted through rowCount, so a row whose only child is collapsed probably still counts and keeps its gap although its height is zero. Dropping it would need a second decision after measuring, since the height limits are handed out before any height is known, and I leave that out.

Tests should pin down the zero default against the present slots, the 95 and 285 split at a width of 400, the spanning child that wants 80 and must not push the panel to 90, and the slot positions 0 to 50 and 70 to 370. I would also check an empty grid with a column gap, which should ask for zero width, a final width smaller than the gaps, and a negative, NaN or infinite value, which should read back as zero.

@@ -43,6 +43,52 @@
         }
 
         /// <summary>
+        /// The gap between neighbouring columns. There is no gap at the outer edges.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            "ColumnSpacing", typeof(double), typeof(MetricsGrid),
+            new FrameworkPropertyMetadata(0.0d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                default, CoerceSpacing));
+
+        /// <summary>
+        /// The gap between neighbouring used rows. There is no gap at the outer edges.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            "RowSpacing", typeof(double), typeof(MetricsGrid),
+            new FrameworkPropertyMetadata(0.0d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                default, CoerceSpacing));
+
+        /// <summary>
+        /// A gap that is negative, infinite or not a number becomes zero.
+        /// </summary>
+        private static object? CoerceSpacing(DependencyObject d, object? baseValue)
+        {
+            return baseValue is double s && s > 0.0d && !double.IsInfinity(s) ? s : 0.0d;
+        }
+
+        /// <summary>
+        /// The sum of the gaps between count neighbouring columns or rows.
+        /// </summary>
+        private static double GetTotalSpacing(double spacing, int count)
+        {
+            return spacing * Math.Max(count - 1, 0);
+        }
+
+        public double ColumnSpacing
+        {
+            get => (double)GetValue(ColumnSpacingProperty);
+            set => SetValue(ColumnSpacingProperty, value);
+        }
+
+        public double RowSpacing
+        {
+            get => (double)GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
+        }
+
+        /// <summary>
         /// A null value becomes an empty array. Any weight of zero or less is dropped, so {1, 0,
         /// -2, 3} becomes {1, 3}. An array that is already valid is returned as the same instance.
         /// </summary>
@@ -86,9 +132,14 @@
                 return new Size(0.0d, 0.0d);
             }
 
-            // Each column's ConstrainedWidth is its share of the available width. For example,
-            // weights {1, 3} at a width of 400 give 100 and 300.
-            var columns = ColumnWidths.Select(rw => new ColumnInfo(rw, availableSize.Width * rw / totalRelativeWidth)).ToArray();
+            double columnSpacing = ColumnSpacing;
+            double rowSpacing = RowSpacing;
+            double totalColumnSpacing = GetTotalSpacing(columnSpacing, ColumnWidths.Length);
+            double widthForColumns = Math.Max(availableSize.Width - totalColumnSpacing, 0.0d);
+
+            // Each column's ConstrainedWidth is its share of the width that the gaps leave. For
+            // example, weights {1, 3} at a width of 400 with a gap of 20 give 95 and 285.
+            var columns = ColumnWidths.Select(rw => new ColumnInfo(rw, widthForColumns * rw / totalRelativeWidth)).ToArray();
             var cells = new CellInfo?[InternalChildren.Count];
             // Maps every Grid row that some child occupies to a compact index. The value -1 is
             // only a placeholder until the rows are numbered.
@@ -136,6 +187,8 @@
             }
 
             double[] rowHeights = new double[rowCount];
+            double totalRowSpacing = GetTotalSpacing(rowSpacing, rowCount);
+            double heightForRows = Math.Max(availableSize.Height - totalRowSpacing, 0.0d);
 
             for (int j = 0; j < cells.Length; j++)
             {
@@ -143,19 +196,24 @@
 
                 if (cell != null)
                 {
-                    // The child may use the constrained widths of all the columns it spans.
-                    double maxWidth = columns.Skip(cell.Column).Take(cell.ColumnSpan).Sum(col => col.ConstrainedWidth);
-                    // Each row gets an equal share of the available height. With a height of 300
-                    // and 3 rows, a span of 2 allows 200.
-                    double maxHeight = availableSize.Height * cell.RowSpan / rowCount;
+                    // The gaps inside a span belong to the child that covers them.
+                    double innerColumnSpacing = GetTotalSpacing(columnSpacing, cell.ColumnSpan);
+                    double innerRowSpacing = GetTotalSpacing(rowSpacing, cell.RowSpan);
+
+                    // The child may use the constrained widths of all the columns it spans and the
+                    // gaps between them.
+                    double maxWidth = columns.Skip(cell.Column).Take(cell.ColumnSpan).Sum(col => col.ConstrainedWidth) + innerColumnSpacing;
+                    // Each row gets an equal share of the height that the gaps leave. With a height
+                    // of 320, 3 rows and a gap of 10, a span of 2 allows 210.
+                    double maxHeight = heightForRows * cell.RowSpan / rowCount + innerRowSpacing;
 
                     var child = InternalChildren[j];
                     child.Measure(new Size(maxWidth, maxHeight));
 
                     Size m = child.DesiredSize;
-                    // The desired height is split evenly over the spanned rows, and each row keeps
-                    // the largest share any cell gave it.
-                    double heightPerRow = m.Height / cell.RowSpan;
+                    // The desired height without the inner gaps is split evenly over the spanned
+                    // rows, and each row keeps the largest share any cell gave it.
+                    double heightPerRow = Math.Max(m.Height - innerRowSpacing, 0.0d) / cell.RowSpan;
 
                     for (int i = 0; i < cell.RowSpan; i++)
                     {
@@ -167,9 +225,9 @@
                     for (int i = 0; i < cell.ColumnSpan; i++)
                     {
                         // This is the desired width per unit of weight, not per column. A child
-                        // that wants 120 across weights 1 and 2 gives 40 per unit, and
-                        // SetDesiredWidth turns that into 40 and 80.
-                        double widthPerColumn = m.Width / totalRelativeWidthOfSpannedColumns;
+                        // that wants 120 across weights 1 and 2 with a gap of 12 gives 36 per unit,
+                        // and SetDesiredWidth turns that into 36 and 72.
+                        double widthPerColumn = Math.Max(m.Width - innerColumnSpacing, 0.0d) / totalRelativeWidthOfSpannedColumns;
                         columns[cell.Column + i].SetDesiredWidth(widthPerColumn);
                     }
                 }
@@ -187,8 +245,15 @@
             }
 
             double width = maxRelativeWidthToDesiredWidthRatio * totalRelativeWidth;
-            // The desired height is the sum of the tallest per-row share in each row.
-            double height = rowHeights.Sum();
+
+            // A grid without any used row shows nothing, so it asks for no column gaps either.
+            if (rowCount > 0)
+            {
+                width += totalColumnSpacing;
+            }
+
+            // The desired height is the sum of the tallest per-row share in each row and the gaps.
+            double height = rowHeights.Sum() + totalRowSpacing;
 
             Columns = columns;
             Rows = rowHeights;
@@ -198,8 +263,8 @@
         }
 
         /// <summary>
-        /// Per column, this stores its weight, its measure-time share of the available width, and a
-        /// desired width that only grows.
+        /// Per column, this stores its weight, its measure-time share of the width that the gaps
+        /// leave, and a desired width that only grows.
         /// </summary>
         private class ColumnInfo
         {
@@ -373,24 +438,35 @@
             }
 
             double allocatedUnits = Columns.Sum(c => c.RelativeWidth);
+            double columnSpacing = ColumnSpacing;
+            double rowSpacing = RowSpacing;
             // Each column gets its weight times the unit width, capped at its DesiredWidth, so
-            // extra final width is left unused. With weights {1, 3}, a final width of 400 and
-            // desired widths {50, 300}, the bounds are 0, 50 and 350.
-            double unitWidth = finalSize.Width / allocatedUnits;
-            double[] columnBounds = new double[(Columns.Length + 1)];
+            // extra final width is left unused. With weights {1, 3}, a final width of 420, a gap of
+            // 20 and desired widths {50, 300}, the columns run from 0 to 50 and from 70 to 370.
+            double unitWidth = Math.Max(finalSize.Width - GetTotalSpacing(columnSpacing, Columns.Length), 0.0d) / allocatedUnits;
+            double[] columnStarts = new double[Columns.Length];
+            double[] columnEnds = new double[Columns.Length];
+            double x = 0.0d;
 
             for (int i = 0; i < Columns.Length; i++)
             {
-                columnBounds[i + 1] = columnBounds[i] + (Columns[i].RelativeWidth * unitWidth).AtMost(Columns[i].DesiredWidth);
-            }
-
-            double[] rowBounds = new double[Rows.Length + 1];
+                columnStarts[i] = x;
+                columnEnds[i] = x + (Columns[i].RelativeWidth * unitWidth).AtMost(Columns[i].DesiredWidth);
+                // Gaps wider than the panel must not push a column past the right edge.
+                x = (columnEnds[i] + columnSpacing).AtMost(finalSize.Width);
+            }
+
+            double[] rowStarts = new double[Rows.Length];
+            double[] rowEnds = new double[Rows.Length];
+            double y = 0.0d;
 
             for (int i = 0; i < Rows.Length; i++)
             {
-                // Row bounds add up row heights but stop at the final height. Rows that fall past
-                // the bottom collapse to empty slots at that edge.
-                rowBounds[i + 1] = (rowBounds[i] + Rows[i]).AtMost(finalSize.Height);
+                // Rows and gaps add up but stop at the final height. Rows that fall past the bottom
+                // collapse to empty slots at that edge.
+                rowStarts[i] = y;
+                rowEnds[i] = (y + Rows[i]).AtMost(finalSize.Height);
+                y = (rowEnds[i] + rowSpacing).AtMost(finalSize.Height);
             }
 
             for (int j = 0; j < Cells.Length; j++)
@@ -400,19 +476,19 @@
 
                 if (cell != null && child != null)
                 {
-                    // Each slot runs from the cell's first bound to the bound just after its span,
-                    // in both directions.
-                    var cellTopLeft = new Point(columnBounds[cell.Column], rowBounds[cell.Row]);
-                    var cellBottomRight = new Point(columnBounds[cell.Column + cell.ColumnSpan], rowBounds[cell.Row + cell.RowSpan]);
+                    // Each slot runs from the start of the cell's first track to the end of its
+                    // last one, in both directions, so a span covers its inner gaps.
+                    var cellTopLeft = new Point(columnStarts[cell.Column], rowStarts[cell.Row]);
+                    var cellBottomRight = new Point(columnEnds[cell.Column + cell.ColumnSpan - 1], rowEnds[cell.Row + cell.RowSpan - 1]);
                     Rect cellSlot = new Rect(cellTopLeft, cellBottomRight);
                     child.Arrange(cellSlot);
                 }
             }
 
-            double width = columnBounds[columnBounds.Length - 1];
-            // The reported size is the used column width and the row total, capped at the final
-            // height.
-            double height = Rows.Sum().AtMost(finalSize.Height);
+            double width = columnEnds[columnEnds.Length - 1];
+            // The reported size is the used width and the total of rows and row gaps, capped at the
+            // final height.
+            double height = (Rows.Sum() + GetTotalSpacing(rowSpacing, Rows.Length)).AtMost(finalSize.Height);
 
             return new Size(width, height);
         }
